The passenger photo window does not really show the passenger's photo. The picture box is fixed at the form's designed size, 240 by 268, at the top-left corner. A camera photo larger than that is cut off at the right and bottom. The form's scrolling cannot reach the rest, because the box itself never grows. A smaller photo sits in the corner instead of the middle.

The whole photo should be visible by default, scaled down without distortion and centred. The user should also be able to switch to actual size and scroll around to check details.

Today the Load handler reads the file into a `MemoryStream`, builds a `Bitmap` from it, and assigns that to `PicBox.Image`. Nothing else changes about the picture box after that. `InitializeComponent` gives it `Location` (0, 0) and `Size` (240, 268), and never sets `SizeMode`, so the box uses the default Normal mode. In Normal mode the image is drawn at its own pixel size from the top-left corner and clipped to the box. The form does have `AutoScroll = true`, but it only scrolls when a child control extends past the client area. The picture box is exactly as big as the client area, so scroll bars never appear. Whatever part of the photo lies outside 240 by 268 pixels (or the scaled equivalent under DPI scaling) is simply unreachable.

Take a photo 960 by 536 pixels on a client area of the designed 240 by 268. Today the user sees only the left quarter and the top half of the image. For a small photo of 120 by 160, the image is drawn at (0, 0) inside the larger box, leaving a blank strip on the right and at the bottom. Neither case shows the photo the way a user checking a passenger's identity expects.

I want two display modes that the user can switch between, with the whole photo as the default. The form already has `mainMenu1` assigned as its `Menu`, with no items in it. That is the natural place for the switch. I add a "查看" item with two sub-items, "适合屏幕" and "实际大小". The selected one carries a check mark, and "适合屏幕" starts checked to match the default. A private `fitToScreen` field holds the current mode and starts as true. One click handler serves both sub-items: it sets the field from which item was clicked, updates both check marks, and re-lays out the photo.

The layout work lives in one method, `LayoutPhoto`, because three places need it: after the image is loaded, after a mode switch, and after the form is resized. The resize case matters on a device where the screen can rotate, which changes the client area. I hook `Resize` next to the existing `Load` registration in `InitializeComponent`. If there is no image yet, `LayoutPhoto` returns at once. That covers a `Resize` that arrives before Load has run, and the path where the file is missing and the form is closing.

In fit mode I compute a single scale factor from `ClientSize`. It is the smaller of width over image width and height over image height, capped at 1 so small photos are never blown up into a blurry mess. The picture box gets the scaled size and is centred in the client area, and `SizeMode` becomes `StretchImage`. Because the box's proportions match the image's, stretching does not distort anything. The platform's `PictureBox` has no Zoom mode here (the form is clearly a device form, with `MainMenu`, DPI auto-scaling and `MinimizeBox = false`), so I size the box myself rather than rely on a built-in aspect-preserving mode. The alternative would be to build a resized copy of the bitmap. That would mean a second large bitmap in memory on every resize, so I let the control stretch at draw time instead.

In fit mode I also reset `AutoScrollPosition` to the origin and switch `AutoScroll` off. If the user scrolled in actual-size mode, child locations are relative to the scrolled view. Turning scrolling off removes the scroll bars, so `ClientSize` is the full visible area when I read it and the centring is not shifted by a leftover offset. In actual-size mode I turn `AutoScroll` back on, set `SizeMode` to Normal, put the box at (0, 0), and give it the image's own `Size`. The form then shows scroll bars for any part that does not fit, which is the scrolling the original `AutoScroll = true` was presumably meant to provide.

Here are the new results at the designed client size. The 960 by 536 photo gives a width ratio of 0.25 and a height ratio of 0.5. The scale is 0.25, the box becomes 240 by 134, and it is placed at (0, 67), so the full photo is shown centred vertically. The 120 by 160 photo gives ratios of 2 and 1.675, which the cap brings down to 1. The box stays 120 by 160 and sits at (60, 54). In actual-size mode the first photo gets a 960 by 536 box at the origin, with both scroll bars available.

Some edge cases. A zero-sized client area, which can happen briefly during layout, gives a scale of 0. The `Math.Max(1, …)` guards keep the box at least 1 by 1 instead of assigning an empty size. The integer division used for centring can leave the photo one pixel off-centre for odd leftovers, which nobody will notice. Setting `AutoScroll` inside `LayoutPhoto` could in principle trigger layout again. But `LayoutPhoto` only sets values that depend on the mode and the client area, so a repeated call gives the same result and cannot loop.

The callers keep working as they are. They create the form, set `photoFileName`, and dispose it afterwards. The public field, the form name, the missing-file message and the close-on-missing behaviour all stay as they are; only the successful branch of the Load handler gains the call to `LayoutPhoto`. The designer's initial `PicBox` size and the `AutoScroll = true` line stay too. They are just overridden once a photo is loaded, so the form still looks the same in the designer. The header comment is updated to say the photo is fitted by default and can be switched to actual size.

To test this, I would load photos of three shapes: wider than the screen, taller than the screen, and smaller than it. In fit mode I check the box's location and size against the numbers above, and confirm that no scroll bars appear. After switching to actual size, the box should match the image dimensions, sit at the origin, and the form should scroll. I would also scroll partway, switch back to fit, and check the photo is centred again. Finally, a rotation or resize in either mode should re-apply the layout, and the check marks should always mark exactly one item.

@@ -1,7 +1,8 @@
 /*
  * Shows one passenger photo full-screen from a file path. The caller sets photoFileName before the
  * form loads. The Load handler then either opens that file as a Bitmap in the picture box, or
- * warns the user and closes the form.
+ * warns the user and closes the form. By default the whole photo is scaled down to fit the
+ * screen and centred; the menu switches to actual size, where the form scrolls over the photo.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
+        private MenuItem menuItemView;
+        private MenuItem menuItemFit;
+        private MenuItem menuItemActual;
+        /// <summary>
+        /// 是否按屏幕大小缩放显示照片（否则按实际大小显示，可滚动查看）
+        /// </summary>
+        private bool fitToScreen = true;
         /// <summary>
         /// Must be set before Show or ShowDialog, because it is only read in the Load handler.
         /// </summary>
@@ -58,8 +66,32 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new MainMenu();
+            this.menuItemView = new MenuItem();
+            this.menuItemFit = new MenuItem();
+            this.menuItemActual = new MenuItem();
             this.PicBox = new PictureBox();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemView);
+            // 
+            // menuItemView
+            // 
+            this.menuItemView.MenuItems.Add(this.menuItemFit);
+            this.menuItemView.MenuItems.Add(this.menuItemActual);
+            this.menuItemView.Text = "查看";
+            // 
+            // menuItemFit
+            // 
+            this.menuItemFit.Checked = true;
+            this.menuItemFit.Text = "适合屏幕";
+            this.menuItemFit.Click += new EventHandler(this.menuItemMode_Click);
+            // 
+            // menuItemActual
+            // 
+            this.menuItemActual.Text = "实际大小";
+            this.menuItemActual.Click += new EventHandler(this.menuItemMode_Click);
             // 
             // PicBox
             // 
@@ -79,6 +111,7 @@
             this.Name = "FormPersonPhoto";
             this.Text = "乘客照片";
             this.Load += new EventHandler(this.FormPersonPhoto_Load_1);
+            this.Resize += new EventHandler(this.FormPersonPhoto_Resize);
             this.ResumeLayout(false);
 
         }
@@ -86,6 +119,52 @@
         #endregion
 
         private PictureBox PicBox;
+
+        //切换显示方式：适合屏幕 / 实际大小
+        private void menuItemMode_Click(object sender, EventArgs e)
+        {
+            this.fitToScreen = (sender == this.menuItemFit);
+            this.menuItemFit.Checked = this.fitToScreen;
+            this.menuItemActual.Checked = !this.fitToScreen;
+            this.LayoutPhoto();
+        }
+
+        //窗体大小改变（如屏幕旋转）时重新排列照片
+        private void FormPersonPhoto_Resize(object sender, EventArgs e)
+        {
+            this.LayoutPhoto();
+        }
+
+        //按当前显示方式设置图片框的位置和大小
+        private void LayoutPhoto()
+        {
+            Image image = this.PicBox.Image;
+            if (image == null)
+            {
+                return;
+            }
+            if (this.fitToScreen)
+            {
+                //等比缩放到可见区域内并居中，小照片不放大
+                this.AutoScrollPosition = new Point(0, 0);
+                this.AutoScroll = false;
+                Size area = this.ClientSize;
+                float scale = Math.Min(1F, Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height));
+                int width = Math.Max(1, (int)(image.Width * scale));
+                int height = Math.Max(1, (int)(image.Height * scale));
+                this.PicBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                this.PicBox.Location = new Point((area.Width - width) / 2, (area.Height - height) / 2);
+                this.PicBox.Size = new Size(width, height);
+            }
+            else
+            {
+                //按原始像素大小显示，超出部分用滚动条查看
+                this.AutoScroll = true;
+                this.PicBox.SizeMode = PictureBoxSizeMode.Normal;
+                this.PicBox.Location = new Point(0, 0);
+                this.PicBox.Size = image.Size;
+            }
+        }
 
         //加载
         private void FormPersonPhoto_Load_1(object sender, EventArgs e)
@@ -95,6 +174,8 @@
             {
                 //打开照片
                 this.PicBox.Image = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(this.photoFileName)));
+                //按当前显示方式排列照片
+                this.LayoutPhoto();
             }
             else
             {
